When one upgrade controller throws during an upgrade phase, the controllers after it never run. A controller that merely returns false does not have that effect. Whoever repairs a project therefore sees only the first problem and meets the next one on the following attempt.

Every controller that can handle the convert should get its turn in the phase, even after another has failed, and the upgrade must still fail afterwards. A single failure should reach the caller as the same exception as today. Several failures should arrive together in one AggregateException that names the phase and the controllers. A cancelled convert must still start no further controller.

DoUpgrade reads the hook cycle count for the root object, filters the controllers with CanHandle and folds their results with Aggregate. The fold uses & instead of &&, and the comment above it says why: every controller is meant to run even after one has returned false. That intent holds only for return values. An exception from DoUpgradeAction leaves the Aggregate call at once, so no later controller is asked anything.

The cause is that the whole run is a single lazy LINQ expression. Where and Aggregate pull one controller at a time, so CanHandle for the second controller is evaluated only after DoUpgradeAction of the first has returned. There is no point inside that expression where a failure could be kept while the enumeration goes on. An exception from CanHandle ends the run in the same way, so both calls need the same treatment.

Take a PostConvert run in which both controllers can handle the convert and both would throw, the one for failsafe CPUs first with an InvalidOperationException and the one for other CPUs with an ArgumentException. At present the caller gets the InvalidOperationException, and the second controller is never started. With the new loop both run, and the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException and then the ArgumentException. Its message names PostConvert and both controller types.

A run without exceptions must give exactly what it gives today. In MainConvert FCpuUpgradeController returns false, as the existing comment says. If the other controller returns true, the fold gives false today. The loop starts with result set to true and applies &=, which on bool always evaluates the right-hand side, so it also ends with false. If no controller can handle the convert, result stays true, as the seed of Aggregate does now.

I write this as a foreach loop with the try block around both CanHandle and DoUpgradeAction. I could keep the LINQ chain and wrap each call in a helper that returns false on an exception, but then a failure would look like an ordinary false. That false is a normal result in MainConvert, so a caller could not tell the two apart. Keeping failures in a separate list leaves the boolean with its present meaning. The loop also keeps the interleaving of CanHandle and DoUpgradeAction, which would change if I collected the matching controllers into a list first.

When exactly one controller fails, I want the caller to notice no difference in the exception. FConvertService registers UpgradeFactory as IUpgradeFactory, so callers probably work through that interface, and some of them may catch a specific exception type. Wrapping a lone failure would break such a handler. I therefore rethrow the original object through ExceptionDispatchInfo, because a plain throw of the stored exception would overwrite the stack trace that points into the controller.

With several failures a new exception type cannot be avoided if none of them is to be lost. AggregateException is the standard type for this, and its InnerExceptions keep the order in which the controllers ran. The inner exceptions do not say which controller they came from, so each failure is stored with the type name of its controller, and the message joins those names. A handler that expects the type of the first failure would miss this case, which is why the documentation of DoUpgrade states it.

Cancellation needs its own rule. If a controller signals it with an OperationCanceledException, going on to the next controller would ignore the request, whereas today that exception ends the run. The loop records it and breaks, so a cancellation on its own is rethrown unchanged. If an earlier controller has already failed, both exceptions go into the AggregateException, because dropping the earlier failure would hide the more useful information. Whether the controllers really use this exception type still has to be checked, but the rule does no harm if they do not.

The main consequence to accept is that a later controller now does its work although an earlier one has failed, so it may change objects that stay untouched today. The header comment describes one controller for failsafe CPUs and one for other CPUs, so their work is probably separate enough for this. DoUpgrade still ends with an exception in that case, so the convert cannot pass as successful. Whether the caller discards the partly converted project after an exception should be confirmed.

The phase is now computed once, before the loop, instead of inside the lambda for each controller. The hook cycle count is already read only once per call, so every controller still receives the same phase, and the message can use that value as well. Reading the count stays outside the try block, because a failure there belongs to no controller and should reach the caller directly. The header comment and the class summary also have to mention the failure handling, since both describe how the controllers are run.

Tests should use two controllers whose behaviour can be set. They should pin down that the second one runs after the first has thrown, that a lone exception arrives as the same instance, and that two failures arrive in running order with the phase and both names in the message. A further case should cancel in the first controller and check that the second is not started. The combinations of true and false, and the case where no controller can handle the convert, need checks that the returned value stays as it is.

@@ -2,11 +2,13 @@
  * Owns the two upgrade controllers, one for failsafe CPUs and one for other CPUs, built once with
  * the same hooks and version resolver. DoUpgrade reads how many hook cycles the root object has
  * already passed and maps that count to an upgrade phase. It then runs that phase on each
- * controller that can handle the convert and combines their results.
+ * controller that can handle the convert and combines their results. A controller that throws does
+ * not keep the others from running; its failure is thrown once all of them had their turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Conversion;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// This class manages the upgrade "controllers" (<see cref="UpgradeControllerBase"/>) for each safety related type.
-	/// The method <see cref="DoUpgrade"/> triggers all running upgrade tasks.
+	/// The method <see cref="DoUpgrade"/> triggers all running upgrade tasks and reports the failures
+	/// of all controllers together.
 	/// </summary>
 	internal class UpgradeFactory : AbstractFactory, IUpgradeFactory
 	{
@@ -61,16 +64,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the current upgrade phase on every controller that can handle the convert. If exactly
+		/// one controller fails, its exception is rethrown unchanged after the others have run.
+		/// </summary>
+		/// <exception cref="AggregateException">More than one controller failed.</exception>
 		public bool DoUpgrade(IConvertInfo convertInfo)
 		{
-			int currentPhase = convertInfo.GetAlreadyPassedHookCycle(RootObject);
+			UpgradePhase currentPhase = GetConvertPhase(convertInfo.GetAlreadyPassedHookCycle(RootObject));
+			var failures = new List<ControllerFailure>();
 
-			// Using & instead of && makes every controller run even after one returns false. The
-			// result is true only if all return true, and true when no controller can handle the
-			// convert. For example, in MainConvert FCpuUpgradeController returns false, so
-			// DoUpgrade returns false.
-			return m_UpgradeControllers.Where(upgradeController => upgradeController.CanHandle(convertInfo))
-				.Aggregate(true, (current, upgradeController) => upgradeController.DoUpgradeAction(GetConvertPhase(currentPhase), convertInfo) & current);
+			// Every controller runs even after one returns false or throws. The result is true only
+			// if all return true, and true when no controller can handle the convert. For example,
+			// in MainConvert FCpuUpgradeController returns false, so DoUpgrade returns false.
+			bool result = true;
+			foreach (UpgradeControllerBase upgradeController in m_UpgradeControllers)
+			{
+				try
+				{
+					if (upgradeController.CanHandle(convertInfo))
+					{
+						result &= upgradeController.DoUpgradeAction(currentPhase, convertInfo);
+					}
+				}
+				catch (OperationCanceledException exception)
+				{
+					// A cancelled convert must not start any further controller.
+					failures.Add(new ControllerFailure(upgradeController, exception));
+					break;
+				}
+				catch (Exception exception)
+				{
+					failures.Add(new ControllerFailure(upgradeController, exception));
+				}
+			}
+
+			ThrowFailures(currentPhase, failures);
+			return result;
 		}
 
 		private UpgradePhase GetConvertPhase(int phase)
@@ -94,11 +124,41 @@
 			}
 		}
 
+		private static void ThrowFailures(UpgradePhase phase, IList<ControllerFailure> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				// Rethrows the original exception and keeps its stack trace.
+				ExceptionDispatchInfo.Capture(failures[0].Cause).Throw();
+			}
+			string controllerNames = string.Join(", ", failures.Select(failure => failure.ControllerName));
+			throw new AggregateException($"Upgrade phase {phase} failed in: {controllerNames}.", failures.Select(failure => failure.Cause));
+		}
+
 		protected override void RegisterServices()
 		{
 			Register<ICorePersistence>(Dlcs.CorePersistence);
 			Register<IConvertFactory, ConvertFactory>();
 			Register<ICoreContext>(Dlcs.CoreContext);
 		}
+
+		/// <summary>
+		/// An exception together with the name of the controller that threw it.
+		/// </summary>
+		private class ControllerFailure
+		{
+			public string ControllerName { get; }
+			public Exception Cause { get; }
+
+			public ControllerFailure(UpgradeControllerBase upgradeController, Exception cause)
+			{
+				ControllerName = upgradeController.GetType().Name;
+				Cause = cause;
+			}
+		}
 	}
 }
